The Rubblenet book describes each work type in several disconnected places: rows of repeated numbers, and name lists matched only by position. Two lookups go wrong as a result. Asking for a row with just a work type never finds anything, even for removal, which has only one row. Asking for the name of a work type or condition just past the known ones throws instead of giving empty text. Each work type should be described once, removal should be found without a condition, and unknown names should come back empty. Existing rows, their order and their names must stay the same.

The starting point is how the book spreads one work type over unrelated spots. InitSet makes thirteen AddList calls, each with a process, a condition and a string of bare numbers. The display names live elsewhere, in local arrays inside GetProcess and GetCondition on the row class, and they connect to the rows only because an integer happens to be the right index. Nothing ties the two together, so a new work type or bag weight needs matching changes in places that do not mention each other.

The numbers in InitSet are more regular than they look. Every call passes 1.0, 1.0 and 2.0 for the crew. Make-and-set and make always pass 2.0 for material percent and then 1, 117 and 1.41 for the backhoe. Setting and removal always pass 0.1 and three zeros. The only figure that really depends on the condition is the daily output. Thirteen long positional lines hide that, and a slip in one of them would be easy to miss among near-identical neighbours.

The positional names also carry a real bounds error. GetProcess tests this.Process <= strProcess.GetLength(0), and the array has four entries. With Process equal to 4 the test passes and strProcess[4] throws an IndexOutOfRangeException. With Process equal to 5 the test fails and the method returns the empty string it prepared. So the code clearly means to answer unknown values with "", and the first value past the end is precisely the one that escapes.

GetCondition has the same shape with six entries: 5 gives the removal-and-loading label, 6 throws, and 7 gives "". A negative value throws in both methods, since only the upper side is tested. No row that InitSet creates should reach these cases, because the names cover every key it uses, but a row is just a holder of integers and an extra member in either enum would land exactly on the failing value.

The third symptom is in GetRow. Its condition parameter is optional and defaults to None, which invites a call with only a process. No AddList call uses None, though, so the short form gives null for every work type. For removal that is plainly unhelpful: there is a single row, keyed by RemoveLoad, and nothing for the caller to choose between. The comment in the method even records the mismatch without resolving it.

I could patch each symptom alone: turn <= into <, and key the removal row by None as well. I don't like either as the whole answer. The narrower bound still leaves the names attached by position, and a second removal row would raise Count and put an extra line into the price form, which walks the rows by index up to Count. Rekeying the existing row to None would break the calculation code, which asks for removal with RemoveLoad explicitly.

So I want one description per work type, and everything else read from it. A private ProcessDef holds the process, its name, the material percent, whether a backhoe is used, and a list of OutputDef pairs giving the daily output for each condition. PROCESS_DEFS lists the four work types. The crew rates and the backhoe figures become named constants, because they don't vary between the rows that use them. InitSet then becomes two nested loops that hand each pair to AddList.

Row order matters as much as row content, since the form reads rows by index. I keep the definitions in the present order: make-and-set, make, setting, removal, with 1t to 4t inside each of the first three. An array preserves that order, so the loops produce the same thirteen rows in the same sequence. For the first one SetStaff still gets 1.0, 1.0, 2.0, 42, 2.0, 1, 117, 1.41 and the closing 0.0. For the removal row it still gets 73, 0.1 and zeros for the backhoe.

Names then become a lookup by enum member instead of by index. GetProcessName finds the definition of the work type and returns its Name, or "" if there is none. GetConditionName does the same through a dictionary, which keeps the dash for None along with the five other labels. The row methods simply pass their typed property on. Process 4, condition 6 and negative values all give "" under the new lines, while a removal row still reads "撤去" and "撤去・積込".

One assumption sits under that switch. The old arrays relied on the numeric values of the enum members following the array order, while the new lookup relies on the members themselves. The comments in both methods spell out the same order, so the two should agree for every existing key, but the enum declarations deserve a quick check. If they did disagree, the member-based name would be the one that matches the row.

For GetRow I resolve the missing condition before the search. If the condition is None and the work type has exactly one defined output, I use that output's condition. GetRow(EstyRubblenetProcess.Remove) gives null today and will give the removal row with its output of 73 per day. GetRow(EstyRubblenetProcess.Make) has four candidates, so it keeps giving null rather than silently choosing a weight. That matters because the calculation passes a weight variable for make-and-set, and a weight left unset should not turn into a 1t rate.

Calls with an explicit condition take the same path as before. Removal asked for with a bag weight still finds nothing, because the substitution only applies to None. I considered throwing when a condition is needed and absent, but the method already signals no match with null, and changing that would surprise existing callers for no gain.

The definition tables are static and the added figures are constants, so they take no part in serialization. That is deliberate, because the class has a deserialization hook and saved books should keep their layout. The nested types stay private, and the two name lookups are internal because only the row class next door needs them. The header comment and the comment in GetRow also have to change, since both describe the old default.

Tests should pin the full table first: thirteen rows, their process and condition by index, and both names for each. On top of that I want GetRow with only Remove returning the same row object as the explicit RemoveLoad call, and GetRow with only MakeSetting, Make or Setting returning null. For the names, a row set up with process 4 and condition 6 should give two empty strings, and so should one with negative values. Those cases cover everything a caller could notice.

@@ -3,9 +3,10 @@
  * entries, and thirteen rows of crew rates and daily output keyed by work type and bag weight.
  * Make-and-set, make, and set each have one row for each of 1t to 4t, and removal has a single row
  * under RemoveLoad. Rows are built with SetStaff, so their days are worked out from the daily
- * output. GetRow's condition defaults to None for callers that pass only a process. Lookups give
- * null or 0.0 when nothing matches, and after deserialization only a missing price table is
- * rebuilt.
+ * output. Each work type is described once in PROCESS_DEFS, which gives both its rows and its
+ * name. GetRow called with only a process finds the row of a process that has exactly one. Lookups
+ * give null, 0.0 or an empty name when nothing matches, and after deserialization only a missing
+ * price table is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,82 @@
         /// 行データ.
         /// </summary>
         private List<BugaRubblenetRow> _list;
+
+        #region 工種定義
+        /// <summary>
+        /// 全工種共通の歩掛(世話役、特殊ワーカー、普通ワーカー).
+        /// </summary>
+        private const double STAFF_SEWAYAKU = 1.0;
+        private const double STAFF_WORKER_S = 1.0;
+        private const double STAFF_WORKER_G = 2.0;
+        /// <summary>
+        /// バックホーを使う工種の運転員、燃料、機械(供用).
+        /// </summary>
+        private const double BACKHOE_DRIVER_S = 1.0;
+        private const double BACKHOE_FUEL = 117.0;
+        private const double BACKHOE_MACHINE_COSTS = 1.41;
+        /// <summary>
+        /// 条件ごとの日当たり製作数量.
+        /// </summary>
+        private sealed class OutputDef
+        {
+            public readonly EstyRubblenetCondition Condition;
+            public readonly double PerDay;
+            public OutputDef(EstyRubblenetCondition condition, double perDay)
+            {
+                this.Condition = condition;
+                this.PerDay = perDay;
+            }
+        }
+        /// <summary>
+        /// 工種の定義.
+        /// </summary>
+        private sealed class ProcessDef
+        {
+            public readonly EstyRubblenetProcess Process;
+            public readonly string Name;
+            public readonly double ZappiPercent;
+            public readonly bool UsesBackhoe;
+            public readonly OutputDef[] Outputs;
+            public ProcessDef(EstyRubblenetProcess process, string name, double zappiPercent, bool usesBackhoe, params OutputDef[] outputs)
+            {
+                this.Process = process;
+                this.Name = name;
+                this.ZappiPercent = zappiPercent;
+                this.UsesBackhoe = usesBackhoe;
+                this.Outputs = outputs;
+            }
+        }
+        /// <summary>
+        /// 工種の一覧. The rows are built in this order, and GetCommonRow exposes it by index.
+        /// </summary>
+        private static readonly ProcessDef[] PROCESS_DEFS =
+        {
+            new ProcessDef(EstyRubblenetProcess.MakeSetting, "製作・据付(一連)", 2.0, true,
+                new OutputDef(EstyRubblenetCondition.Weight1ton, 42), new OutputDef(EstyRubblenetCondition.Weight2ton, 40),
+                new OutputDef(EstyRubblenetCondition.Weight3ton, 38), new OutputDef(EstyRubblenetCondition.Weight4ton, 36)),
+            new ProcessDef(EstyRubblenetProcess.Make, "製作", 2.0, true,
+                new OutputDef(EstyRubblenetCondition.Weight1ton, 90), new OutputDef(EstyRubblenetCondition.Weight2ton, 80),
+                new OutputDef(EstyRubblenetCondition.Weight3ton, 70), new OutputDef(EstyRubblenetCondition.Weight4ton, 60)),
+            new ProcessDef(EstyRubblenetProcess.Setting, "据付", 0.1, false,
+                new OutputDef(EstyRubblenetCondition.Weight1ton, 66), new OutputDef(EstyRubblenetCondition.Weight2ton, 66),
+                new OutputDef(EstyRubblenetCondition.Weight3ton, 65), new OutputDef(EstyRubblenetCondition.Weight4ton, 65)),
+            new ProcessDef(EstyRubblenetProcess.Remove, "撤去", 0.1, false,
+                new OutputDef(EstyRubblenetCondition.RemoveLoad, 73)),
+        };
+        /// <summary>
+        /// 作業条件名の一覧.
+        /// </summary>
+        private static readonly Dictionary<EstyRubblenetCondition, string> CONDITION_NAMES = new Dictionary<EstyRubblenetCondition, string>
+        {
+            { EstyRubblenetCondition.None, "-" },
+            { EstyRubblenetCondition.Weight1ton, "1t" },
+            { EstyRubblenetCondition.Weight2ton, "2t" },
+            { EstyRubblenetCondition.Weight3ton, "3t" },
+            { EstyRubblenetCondition.Weight4ton, "4t" },
+            { EstyRubblenetCondition.RemoveLoad, "撤去・積込" },
+        };
+        #endregion
 
         #region 単価取得定義
         /// <summary>
@@ -119,54 +196,27 @@
         /// </summary>
         private void InitSet()
         {
-            // 製作・据付
-            this.AddList(EstyRubblenetProcess.MakeSetting, EstyRubblenetCondition.Weight1ton,      1.0, 1.0, 2.0, 42, 2.0, 1, 117, 1.41);
-            // After the keys come the Sewayaku, S and G rates, units per day, material percent,
-            // operator count, fuel and machine cost. Output falls from 42 to 36 per day as the
-            // bags get heavier, so days per ten units rise from 10 / 42 = 0.238… to 10 / 36 =
-            // 0.277….
-            this.AddList(EstyRubblenetProcess.MakeSetting, EstyRubblenetCondition.Weight2ton,      1.0, 1.0, 2.0, 40, 2.0, 1, 117, 1.41);
-            this.AddList(EstyRubblenetProcess.MakeSetting, EstyRubblenetCondition.Weight3ton,      1.0, 1.0, 2.0, 38, 2.0, 1, 117, 1.41);
-            this.AddList(EstyRubblenetProcess.MakeSetting, EstyRubblenetCondition.Weight4ton,      1.0, 1.0, 2.0, 36, 2.0, 1, 117, 1.41);
-            // 製作
-            this.AddList(EstyRubblenetProcess.Make, EstyRubblenetCondition.Weight1ton, 1.0, 1.0, 2.0, 90, 2.0, 1, 117, 1.41);
-            // Making alone runs at 90 down to 60 per day. With the G rate of 2.0, the 4t row gives
-            // 2.0 × 10 / 60 = 0.333… G days per ten units before rounding.
-            this.AddList(EstyRubblenetProcess.Make, EstyRubblenetCondition.Weight2ton, 1.0, 1.0, 2.0, 80, 2.0, 1, 117, 1.41);
-            this.AddList(EstyRubblenetProcess.Make, EstyRubblenetCondition.Weight3ton, 1.0, 1.0, 2.0, 70, 2.0, 1, 117, 1.41);
-            this.AddList(EstyRubblenetProcess.Make, EstyRubblenetCondition.Weight4ton, 1.0, 1.0, 2.0, 60, 2.0, 1, 117, 1.41);
-            // 据付
-            this.AddList(EstyRubblenetProcess.Setting, EstyRubblenetCondition.Weight1ton, 1.0, 1.0, 2.0, 66, 0.1, 0, 0, 0);
-            // The setting rows keep operator, fuel and machine cost at 0 with a 0.1 material
-            // percent, and their output stays at 65 or 66 per day for every weight. The removal
-            // row below follows the same pattern at 73 per day.
-            this.AddList(EstyRubblenetProcess.Setting, EstyRubblenetCondition.Weight2ton, 1.0, 1.0, 2.0, 66, 0.1, 0, 0, 0);
-            this.AddList(EstyRubblenetProcess.Setting, EstyRubblenetCondition.Weight3ton, 1.0, 1.0, 2.0, 65, 0.1, 0, 0, 0);
-            this.AddList(EstyRubblenetProcess.Setting, EstyRubblenetCondition.Weight4ton, 1.0, 1.0, 2.0, 65, 0.1, 0, 0, 0);
-            // 撤去
-            this.AddList(EstyRubblenetProcess.Remove, EstyRubblenetCondition.RemoveLoad, 1.0, 1.0, 2.0, 73, 0.1, 0, 0, 0);
+            // One row per work type and condition, in the order of PROCESS_DEFS.
+            foreach (ProcessDef def in PROCESS_DEFS)
+            {
+                foreach (OutputDef output in def.Outputs)
+                    this.AddList(def, output);
+            }
         }
         /// <summary>
         /// データリスト登録専用関数.
         /// </summary>
-        /// <param name="process">工種</param>
-        /// <param name="condition">条件</param>
-        /// <param name="staffSewayaku">世話役歩掛</param>
-        /// <param name="staffWorkerS">特殊ワーカー歩掛</param>
-        /// <param name="staffWorkerG">普通ワーカー歩掛</param>
-        /// <param name="constrcutPerDay">日当たり製作数量</param>
-        /// <param name="zappiPercent">雑材料率</param>
-        /// <param name="backhoeStaffDriverS">バックホー運転員(特殊作業員)</param>
-        /// <param name="backhoeFuel">バックホー燃料</param>
-        /// <param name="backhoeMachineCosts">バックホー機械(供用)</param>
-        private void AddList(EstyRubblenetProcess process, EstyRubblenetCondition condition, 
-            double staffSewayaku, double staffWorkerS, double staffWorkerG, double constrcutPerDay, 
-            double zappiPercent = 0.0, double backhoeStaffDriverS = 0.0, double backhoeFuel = 0.0, double backhoeMachineCosts = 0.0)
+        /// <param name="def">工種の定義</param>
+        /// <param name="output">条件と日当たり製作数量</param>
+        private void AddList(ProcessDef def, OutputDef output)
         {
             BugaRubblenetRow row = new BugaRubblenetRow();
             // The backhoe material percent is fixed at 0.0, and SetStaff puts each row in rate
             // mode.
-            row.SetStaff((int)process, (int)condition, staffSewayaku, staffWorkerS, staffWorkerG, constrcutPerDay, zappiPercent, backhoeStaffDriverS, backhoeFuel, backhoeMachineCosts, 0.0);
+            row.SetStaff((int)def.Process, (int)output.Condition, STAFF_SEWAYAKU, STAFF_WORKER_S, STAFF_WORKER_G, output.PerDay, def.ZappiPercent,
+                def.UsesBackhoe ? BACKHOE_DRIVER_S : 0.0,
+                def.UsesBackhoe ? BACKHOE_FUEL : 0.0,
+                def.UsesBackhoe ? BACKHOE_MACHINE_COSTS : 0.0, 0.0);
             this._list.Add(row);
         }
         /// <summary>
@@ -201,12 +251,19 @@
         /// 工種、条件から歩掛を返します.
         /// </summary>
         /// <param name="process">工種.</param>
-        /// <param name="condition">条件.</param>
+        /// <param name="condition">条件. 条件が一つだけの工種では省略できます.</param>
         /// <returns>データ行.</returns>
         public BugaRubblenetRow GetRow(EstyRubblenetProcess process, EstyRubblenetCondition condition = EstyRubblenetCondition.None)
         {
-            // Returns the first row whose Process and Condition both match, or null. The condition
-            // defaults to None, while the removal row built in InitSet is keyed by RemoveLoad.
+            // Returns the first row whose Process and Condition both match, or null. None stands
+            // for the only condition of a process that has just one, such as removal. A process
+            // with several weights still gives null, since no weight can be chosen for the caller.
+            if (condition == EstyRubblenetCondition.None)
+            {
+                ProcessDef def = FindProcess(process);
+                if (null != def && def.Outputs.Length == 1)
+                    condition = def.Outputs[0].Condition;
+            }
             BugaRubblenetRow ret = null;
             for (int i = 0; i < this._list.Count; i++)
             {
@@ -237,6 +294,29 @@
             if (0 <= idxRow && idxRow < this._list.Count)
                 row = this._list[idxRow];
             return row;
+        }
+        /// <summary>
+        /// 工種の定義を返します. 定義がなければnullです.
+        /// </summary>
+        private static ProcessDef FindProcess(EstyRubblenetProcess process)
+        {
+            return PROCESS_DEFS.FirstOrDefault(d => d.Process == process);
+        }
+        /// <summary>
+        /// 工種名を返します. 定義がなければ空文字です.
+        /// </summary>
+        internal static string GetProcessName(EstyRubblenetProcess process)
+        {
+            ProcessDef def = FindProcess(process);
+            return null == def ? "" : def.Name;
+        }
+        /// <summary>
+        /// 作業条件名を返します. 定義がなければ空文字です.
+        /// </summary>
+        internal static string GetConditionName(EstyRubblenetCondition condition)
+        {
+            string name;
+            return CONDITION_NAMES.TryGetValue(condition, out name) ? name : "";
         }
         [System.Runtime.Serialization.OnDeserialized()]
         void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
@@ -262,14 +342,7 @@
         /// <returns>工種名.</returns>
         public string GetProcess()
         {
-            // Names come by index, in the order make-and-set, make, set, removal.
-            string[] strProcess = { "製作・据付(一連)", "製作", "据付", "撤去" };
-            string strRet = "";
-            if (this.Process <= strProcess.GetLength(0))
-            {
-                strRet = strProcess[this.Process];// 回避承認
-            }
-            return strRet;
+            return BugaRubblenet.GetProcessName(this.RubblenetProcess);
         }
         /// <summary>
         /// 作業条件名を返します.
@@ -277,15 +350,7 @@
         /// <returns>作業条件名.</returns>
         public string GetCondition()
         {
-            // Condition value n shows entry n: 0 shows a dash, 1 to 4 show 1t to 4t, and 5 shows
-            // the removal-and-loading label.
-            string[] strCondition = { "-", "1t", "2t", "3t", "4t", "撤去・積込" };
-            string strRet = "";
-            if (this.Condition <= strCondition.GetLength(0))
-            {
-                strRet = strCondition[this.Condition];// 回避承認
-            }
-            return strRet;
+            return BugaRubblenet.GetConditionName(this.RubblenetCondition);
         }
         #endregion
         #region 公開
